The friend list and community screens hold sort types, friend states, popup button types, contact type labels and popup titles, but the message number class offers only bare constants. Each caller has to pair its value with the right number by hand, or rely on offsets that are described only in comments. A value with no matching text then yields a number that means something else or nothing at all. Callers should be able to ask the class for the matching number and recognise when there is none. All existing numbers must stay as they are.

The class is a set of int constants, and several groups are numbered to run in step with something a screen already holds. The comment above the two list sort numbers says so directly: 1101 plus a sort value lands on the same-named constant. That is a rule about how to use the numbers, yet nothing in code carries it. A caller either does the addition itself or writes its own pairing, and a mistake compiles cleanly because every message number is an int.

The callers I know of do the pairing by hand. The friend sort and filter popup names one filter constant per tab, and the contact sort popup names one constant per index. That works for fixed menus. It is awkward when the value arrives as data, such as the state of a selected friend or the title an alert is about to show, because the code then needs a switch of its own or bare arithmetic.

The arithmetic is where it goes wrong. The friend filters are 1121, 1122 and 1123 for states 1, 2 and 3, so the sum is 1120 plus the state. A refused friend has state 0, and the sum gives 1120, which no filter constant carries. The caller passes that on as if it were a real number and finds out only when the text is looked up, if it finds out at all.

The popup buttons have a worse case. They start at 3101 for type 0, so type -1, meaning no button, sums to 3100. That is a defined number, the button heading. A popup built that way shows a heading where it should show nothing, and no check on the number being known would catch it. Past the other end, type 8 sums to 3109, one beyond the like button at 3108.

So I want the class to answer these questions itself, with one small static method for each relation that exists: sort type to sort text, friend state to filter text, button type to button text, popup title to popup body, and contact type label to contact filter. The knowledge belongs here because the numbering is decided here. Whoever adds a button number meets its lookup right below the constants, instead of having to hunt for sums elsewhere.

Each lookup needs a way to say there is no match. I choose a named constant, FRIEND_LIST_MENU_MSG_NONE, with the value -1. Message numbers here are positive, so it cannot collide with one, whereas 0 looks more like a number someone might later assign. Throwing would be too harsh, since a refused friend or an absent button is an ordinary state and not a programming error. The caller has to compare with the constant before fetching text; what the message table does with -1 probably depends on its own handling, so I do not lean on that.

Inside the methods I prefer a switch with every pair spelled out over a range check and an addition. The addition is shorter, but it keeps the answer tied to the numbers staying contiguous. With a switch, sort value 1 returns FRIEND_LIST_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC by name, and a later renumbering of that constant carries through without touching the lookup. A reader can also check each pair by its names alone.

The parameters are plain ints. Typed enum parameters would read better for the sort type, the friend state and the button type, but they would tie a class of bare numbers to three other types. The existing popup code already casts its enum values to int when it registers entries, so a cast at the call is familiar. The price is that the compiler cannot stop a wrong enum from being cast, so each summary names the type it expects, and the parameter names repeat it.

That matters most for the filter. The friend popup keys its entries by a tab type, not by a friend state, and it adds Friend, then Follow, then Follower. The friend state numbers Follower as 2 and Follow as 3. Whether the tab type uses the same numbers still has to be checked, so I leave that popup alone and do not suggest that its keys can go straight into the new lookup.

The title and body relation covers the most constants. In the unfollow group the busy title is 3611 and its body 3612, and the invalid-friend pair is 3609 and 3610. Block titles sit on even numbers, while unblock, follow and unfollow titles sit on odd ones, so no parity test can tell a title from a body. Blindly adding one to 3612 gives 3613, which is nothing. Listing the titles means that 3611 returns 3612 and that 3612, already a body, returns the no-match value.

I include the friend removal dialog in that lookup as well, since it has the same shape: title 102 with message 103. The removal success and failure texts have no title of their own, so they stay out, and asking for their body gives no match. One block constant has a doubled underscore in its name, COMMUNITY_ALERT_BLOCK__INVALID_ID_MESSAGE. Callers may use it, so I return it under that name and do not tidy it.

For contacts, a row label and its filter name the same kind of contact, 40 apart: the duel label is 3835 and the duel filter 3875. The lookup takes the label number and returns the filter number, so 3835 gives 3875. A filter number passed in by mistake, such as 3875, would become 3915 under plain addition; here it gives no match. I leave the reverse direction out, because one direction covers moving from a row to its filter.

The constants keep their names, values and const nature, so every existing reference compiles and gets the same number. The opening comment does need a word, because it explains that numbers are baked into whatever reads them. A number returned from a method comes from this class when it runs, so a renumbering reaches those callers once the class itself is rebuilt. That is a small real difference between the two ways of reading a number, and it should be stated next to the existing warning.

Tests should pin each pair, not just the first of each group, because a switch can hide one swapped line. The edges worth naming are sort value 2, friend states 0 and 4, button types -1 and 8, a body number given as a title, and a filter number given as a contact label, all of which return -1. Button type 7 returning 3108 and title 3310 returning 3311 are good positive cases. A check that every title constant in the four community popup groups has a body would also catch a title added later without its line in the lookup.

@@ -5,12 +5,21 @@
  * 3000s serve the new friend list, split by hundreds into popup buttons, block, unblock, follow,
  * unfollow, block list and contact list. Every value in the class is distinct. Because they are
  * const, each number is compiled into the code that reads it, so renumbering one takes effect only
- * where that code is rebuilt.
+ * where that code is rebuilt. The Get methods turn a value that a screen already holds (a sort
+ * type, friend state, button type, popup title or contact type label) into its matching number.
+ * Those numbers are read from this class at run time, so callers of the methods follow a
+ * renumbering once this class is rebuilt.
  */
 namespace Briletro
 {
     public static class FriendListMenuMsgNo
     {
+        /// <summary>
+        /// Returned by the Get methods when no message number matches. It is not a message itself,
+        /// so compare with it before fetching a text.
+        /// </summary>
+        public const int FRIEND_LIST_MENU_MSG_NONE = -1;
+
         public const int FRIEND_LIST_MENU_MSG_ROOT_TITLE = 1;
 
         public const int FRIEND_LIST_MENU_MSG_SIDE_MENU_TALK = 2;
@@ -42,6 +51,20 @@
         public const int FRIEND_LIST_MENU_MSG_LIST_SORT_IN_OUT_DATE_DESC = 1101;
         public const int FRIEND_LIST_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC = 1102;
 
+        /// <summary>
+        /// Takes a FriendListSortType value and returns its sort text number, or
+        /// FRIEND_LIST_MENU_MSG_NONE for any other value.
+        /// </summary>
+        public static int GetListSortMsgNo(int friendListSortType)
+        {
+            switch (friendListSortType)
+            {
+                case 0: return FRIEND_LIST_MENU_MSG_LIST_SORT_IN_OUT_DATE_DESC;     // InOutDateDesc
+                case 1: return FRIEND_LIST_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC;   // LastMsgDateDesc
+                default: return FRIEND_LIST_MENU_MSG_NONE;
+            }
+        }
+
         public const int FRIEND_LIST_MENU_MSG_LIST_SORT = 1111;
         public const int FRIEND_LIST_MENU_MSG_LIST_FILTER = 1112;
         public const int FRIEND_LIST_MENU_MSG_LIST_UPDATE = 1113;
@@ -54,6 +77,21 @@
         public const int FRIEND_LIST_MENU_MSG_LIST_FILTER_FRIEND = 1121;
         public const int FRIEND_LIST_MENU_MSG_LIST_FILTER_FOLLOWER = 1122;
         public const int FRIEND_LIST_MENU_MSG_LIST_FILTER_FOLLOW = 1123;
+
+        /// <summary>
+        /// Takes a FriendState value, not a tab type, and returns its filter text number. Refused
+        /// (0) has no filter text, so it gets FRIEND_LIST_MENU_MSG_NONE like any unknown value.
+        /// </summary>
+        public static int GetListFilterMsgNo(int friendState)
+        {
+            switch (friendState)
+            {
+                case 1: return FRIEND_LIST_MENU_MSG_LIST_FILTER_FRIEND;     // Friend
+                case 2: return FRIEND_LIST_MENU_MSG_LIST_FILTER_FOLLOWER;   // Follower
+                case 3: return FRIEND_LIST_MENU_MSG_LIST_FILTER_FOLLOW;     // Follow
+                default: return FRIEND_LIST_MENU_MSG_NONE;
+            }
+        }
 
         public const int FRIEND_LIST_MENU_MSG_LIST_ID = 1201;
         public const int FRIEND_LIST_MENU_MSG_LIST_BUTTON_TALK = 1202;
@@ -80,6 +118,27 @@
         public const int FRIEND_POPUP_BUTTON_INVITE_GUILD = 3106;   // 新フレンドリスト 汎用ポップアップメッセージ 絆元帳招待ボタン
         public const int FRIEND_POPUP_BUTTON_TALK = 3107;           // 新フレンドリスト 汎用ポップアップメッセージ トークボタン
         public const int FRIEND_POPUP_BUTTON_LIKE = 3108;           // 新フレンドリスト 汎用ポップアップメッセージ ライクボタン
+
+        /// <summary>
+        /// Takes a FriendPopupButtonType value and returns its button text number. None (-1) gets
+        /// FRIEND_LIST_MENU_MSG_NONE like any unknown value, not the button heading at 3100.
+        /// </summary>
+        public static int GetPopupButtonMsgNo(int friendPopupButtonType)
+        {
+            switch (friendPopupButtonType)
+            {
+                case 0: return FRIEND_POPUP_BUTTON_FOLLOW;
+                case 1: return FRIEND_POPUP_BUTTON_UNFOLLOW;
+                case 2: return FRIEND_POPUP_BUTTON_BLOCK;
+                case 3: return FRIEND_POPUP_BUTTON_UNBLOCK;
+                case 4: return FRIEND_POPUP_BUTTON_INVITE_PARTY;
+                case 5: return FRIEND_POPUP_BUTTON_INVITE_GUILD;
+                case 6: return FRIEND_POPUP_BUTTON_TALK;
+                case 7: return FRIEND_POPUP_BUTTON_LIKE;
+                default: return FRIEND_LIST_MENU_MSG_NONE;
+            }
+        }
+
         /// <summary>
         /// The 3200s hold only the OK button and the name-and-ID heading, kept apart from the
         /// per-action groups that follow.
@@ -165,6 +224,56 @@
         public const int COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_TITLE = 3611;         // フォロー解除失敗コメント:アクセス制限(タイトル)
         public const int COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_MESSAGE = 3612;       // フォロー解除失敗コメント:アクセス制限(本文)
 
+        /// <summary>
+        /// Takes the title number of the friend removal dialog or of a block, unblock, follow or
+        /// unfollow popup and returns the number of the message shown under it. Block titles are
+        /// even and the other community titles odd, so the titles are listed one by one. Anything
+        /// that is not such a title, a message number included, gets FRIEND_LIST_MENU_MSG_NONE.
+        /// </summary>
+        public static int GetBodyMsgNo(int titleMsgNo)
+        {
+            switch (titleMsgNo)
+            {
+                case FRIEND_LIST_MENU_MSG_REMOVE_FRIEND_TITLE: return FRIEND_LIST_MENU_MSG_REMOVE_FRIEND_MSG;
+
+                // ブロック
+                case COMMUNITY_POPUP_BLOCK_CONFIRM_TITLE: return COMMUNITY_POPUP_BLOCK_CONFIRM_MESSAGE;
+                case COMMUNITY_POPUP_BLOCK_RESULT_TITLE: return COMMUNITY_POPUP_BLOCK_RESULT_MESSAGE;
+                case COMMUNITY_POPUP_BLOCK_CANCEL_RESULT_TITLE: return COMMUNITY_POPUP_BLOCK_CANCEL_RESULT_MESSAGE;
+                case COMMUNITY_ALERT_BLOCK_FAILURE_TITLE: return COMMUNITY_ALERT_BLOCK_FAILURE_MESSAGE;
+                case COMMUNITY_ALERT_BLOCK_INVALID_ID_TITLE: return COMMUNITY_ALERT_BLOCK__INVALID_ID_MESSAGE;
+                case COMMUNITY_ALERT_BLOCK_ALREADY_BLOCK_TITLE: return COMMUNITY_ALERT_BLOCK_ALREADY_BLOCK_MESSAGE;
+                case COMMUNITY_ALERT_BLOCK_REACH_LIMIT_TITLE: return COMMUNITY_ALERT_BLOCK_REACH_LIMIT_MESSAGE;
+
+                // ブロック解除
+                case COMMUNITY_POPUP_UNBLOCK_CONFIRM_TITLE: return COMMUNITY_POPUP_UNBLOCK_CONFIRM_MESSAGE;
+                case COMMUNITY_POPUP_UNBLOCK_RESULT_TITLE: return COMMUNITY_POPUP_UNBLOCK_RESULT_MESSAGE;
+                case COMMUNITY_POPUP_UNBLOCK_CANCEL_RESULT_TITLE: return COMMUNITY_POPUP_UNBLOCK_CANCEL_RESULT_MESSAGE;
+                case COMMUNITY_ALERT_UNBLOCK_FAILURE_TITLE: return COMMUNITY_ALERT_UNBLOCK_FAILURE_MESSAGE;
+                case COMMUNITY_ALERT_UNBLOCK_INVALID_ID_TITLE: return COMMUNITY_ALERT_UNBLOCK_INVALID_ID_MESSAGE;
+                case COMMUNITY_ALERT_UNBLOCK_ALREADY_UNBLOCK_TITLE: return COMMUNITY_ALERT_UNBLOCK_ALREADY_UNBLOCK_MESSAGE;
+
+                // フォロー
+                case COMMUNITY_POPUP_FOLLOW_TITLE: return COMMUNITY_POPUP_FOLLOW_MESSAGE;
+                case COMMUNITY_ALERT_FOLLOW_FAILURE_TITLE: return COMMUNITY_ALERT_FOLLOW_FAILURE_MESSAGE;
+                case COMMUNITY_ALERT_FOLLOW_NOT_EXIST_TITLE: return COMMUNITY_ALERT_FOLLOW_NOT_EXIST_MESSAGE;
+                case COMMUNITY_ALERT_FOLLOW_INVALID_ID_TITLE: return COMMUNITY_ALERT_FOLLOW_INVALID_ID_MESSAGE;
+                case COMMUNITY_ALERT_FOLLOW_ACCESS_BUSY_TITLE: return COMMUNITY_ALERT_FOLLOW_ACCESS_BUSY_MESSAGE;
+                case COMMUNITY_ALERT_FOLLOW_ALREADY_FRIEND_TITLE: return COMMUNITY_ALERT_FOLLOW_ALREADY_FRIEND_MESSAGE;
+                case COMMUNITY_ALERT_FOLLOW_REACH_LIMIT_TITLE: return COMMUNITY_ALERT_FOLLOW_REACH_LIMIT_MESSAGE;
+
+                // フォロー解除
+                case COMMUNITY_POPUP_UNFOLLOW_TITLE: return COMMUNITY_POPUP_UNFOLLOW_MESSAGE;
+                case COMMUNITY_ALERT_UNFOLLOW_FAILURE_TITLE: return COMMUNITY_ALERT_UNFOLLOW_FAILURE_MESSAGE;
+                case COMMUNITY_ALERT_UNFOLLOW_NOT_EXIST_TITLE: return COMMUNITY_ALERT_UNFOLLOW_NOT_EXIST_MESSAGE;
+                case COMMUNITY_ALERT_UNFOLLOW_INVALID_ID_TITLE: return COMMUNITY_ALERT_UNFOLLOW_INVALID_ID_MESSAGE;
+                case COMMUNITY_ALERT_UNFOLLOW_INVALID_FRIEND_TITLE: return COMMUNITY_ALERT_UNFOLLOW_INVALID_FRIEND_MESSAGE;
+                case COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_TITLE: return COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_MESSAGE;
+
+                default: return FRIEND_LIST_MENU_MSG_NONE;
+            }
+        }
+
         // ブロックリスト
         public const int COMMUNITY_BLOCK_LIST_TITLE = 3701;                  // ブロックリストのタイトル
         /// <summary>
@@ -207,5 +316,24 @@
         public const int COMMUNITY_CONTACT_FILTER_DUEL = 3875;                  // 対決
         public const int COMMUNITY_CONTACT_FILTER_TRADE = 3876;                 // 交換
         public const int COMMUNITY_CONTACT_FILTER_LIKE = 3877;                  // ライク
+
+        /// <summary>
+        /// Takes a contact type label number (3831 to 3837) and returns the number of the filter
+        /// for the same kind of contact, or FRIEND_LIST_MENU_MSG_NONE for any other number.
+        /// </summary>
+        public static int GetContactFilterMsgNo(int contactTypeMsgNo)
+        {
+            switch (contactTypeMsgNo)
+            {
+                case COMMUNITY_CONTACT_TYPE_BATTLE: return COMMUNITY_CONTACT_FILTER_BATTLE;
+                case COMMUNITY_CONTACT_TYPE_PARTY: return COMMUNITY_CONTACT_FILTER_PARTY;
+                case COMMUNITY_CONTACT_TYPE_GROUP_FINDER: return COMMUNITY_CONTACT_FILTER_GROUP_FINDER;
+                case COMMUNITY_CONTACT_TYPE_GROUP_BATTLE: return COMMUNITY_CONTACT_FILTER_GROUP_BATTLE;
+                case COMMUNITY_CONTACT_TYPE_DUEL: return COMMUNITY_CONTACT_FILTER_DUEL;
+                case COMMUNITY_CONTACT_TYPE_TRADE: return COMMUNITY_CONTACT_FILTER_TRADE;
+                case COMMUNITY_CONTACT_TYPE_LIKE: return COMMUNITY_CONTACT_FILTER_LIKE;
+                default: return FRIEND_LIST_MENU_MSG_NONE;
+            }
+        }
     }
 }
